A modelling exception created with an empty or white-space message shows up with a blank Message, so logs and error dialogs say nothing about what went wrong. In that case Message should carry the inner exception's message if it has a usable one, and otherwise a short general text about OPC-UA modelling. Null messages must still be refused, and messages with real content must stay exactly as given.

Both message constructors of UAModellingException hand the text straight to the base class and then check only that it is not null. An empty string or a run of spaces passes that check, and Exception stores it as it is. The framework supplies its own fallback text only when the stored message is null, so a blank one comes back blank from Message. With an inner exception this is especially awkward: the useful text exists one level down, while the outer exception, which most handlers display, says nothing.

I could extend the contract so that blank text is refused as null is. I don't want that: someone building this exception is already reporting a failure, and throwing an argument error at that moment would replace the real problem with a less useful one. It would also break callers that get away with a blank message today. Substituting a meaningful text is the gentler choice. Overriding Message would work too, but it adds a public override and re-evaluates the choice on every read. Choosing the text once, on its way into the base constructor, keeps the stored message and the reported message the same, and the base class serializes it like any other message.

The choice goes into one private static helper, SelectMessage, because a constructor initializer can only call static code and both constructors need the same rule. The order is: the caller's text if it has any content, then the inner exception's message if that has content, then a fixed general sentence. The single-argument constructor has no inner exception, so it passes null and can only end at the fixed sentence.

Null needs care. The base initializer runs before the constructor body, so if the helper replaced null as well, the parameter would still be null and RequiresNotNull would still see it, but the helper would be quietly covering for something the contract forbids. I return null unchanged, so the base class receives exactly what it does today and the contract check remains the only judge. Text with content is returned untouched, including leading or trailing spaces; I don't trim it, since that would alter messages that are fine.

Take new UAModellingException(""): Message is "" now and becomes "An exception in OPC-UA modelling." Take a message of two spaces with an InvalidOperationException whose message is "Node not found": Message is two spaces now and becomes "Node not found", with InnerException still set to the same object. Tests should pin those two, plus a blank message over an inner exception that is itself blank, which must give the general sentence. They should also check that " Bad node " survives with its spaces and that null is still refused by both constructors.

@@ -34,17 +34,20 @@
     }
 
     /// <summary>Initializes a new instance of the <see cref="UAModellingException"/> class.</summary>
+    /// <remarks><para>An empty or white-space message is replaced by a general one.</para></remarks>
     public UAModellingException([NotNull] [LocalizationRequired(true)] string message)
-            : base(message)
+            : base(SelectMessage(message, null))
     {
         // Contract
         ContractUtils.RequiresNotNull(message, "message");
     }
 
     /// <summary>Initializes a new instance of the <see cref="UAModellingException"/> class.</summary>
+    /// <remarks><para>An empty or white-space message is replaced by the message of the inner exception, or by a general
+    /// one if the inner exception does not provide any.</para></remarks>
     public UAModellingException([NotNull] [LocalizationRequired(true)] string message,
             [CanBeNull] Exception innerException)
-            : base(message, innerException)
+            : base(SelectMessage(message, innerException), innerException)
     {
         // Contract
         ContractUtils.RequiresNotNull(message, "message");
@@ -59,5 +62,25 @@
     }
 
 
+    /// <summary>The message used when neither the caller nor the inner exception provides a meaningful one.</summary>
+    private const string DefaultMessage = "An exception in OPC-UA modelling.";
+
+    /// <summary>Selects the message to be stored in the exception, replacing a blank message by a meaningful one.</summary>
+    [CanBeNull]
+    private static string SelectMessage([CanBeNull] string message, [CanBeNull] Exception innerException)
+    {
+        // A null message is passed through, because it is the constructor contract that has to reject it.
+        if (message == null || !String.IsNullOrWhiteSpace(message))
+            return message;
+
+        if (innerException != null)
+        {
+            string innerMessage = innerException.Message;
+            if (!String.IsNullOrWhiteSpace(innerMessage))
+                return innerMessage;
+        }
+
+        return DefaultMessage;
+    }
 }
 }
